When a helper server fails to start, the test helper handles it badly. A process that exits straight away, for example because the stub servers were not built or aiosmtpd is missing, is still polled until the full wait runs out, and only then is a timeout reported. A failed start also leaves the child process running. The port drawn by FreePort can be taken by another program before the child binds it, and the whole fixture then fails for no good reason. Wanted: notice an early exit quickly and try again on a fresh port a few times. When no attempt succeeds, report each attempt's command line, exit code and output. Never leave a process behind after a failed start.

The constructor of HostProcess draws a port with FreePort and starts the process with both output streams redirected into one shared builder. It then calls WaitUntil with a condition that only tries to open a TCP connection to 127.0.0.1 on that port. The only failure it knows is a TimeoutException from WaitUntil. It turns that into another TimeoutException carrying the command line and whatever Output holds at that moment.

That condition ignores the state of the process. If the child has already exited, for instance because the stub DLL under the bin folder of the configuration does not exist, or python3 cannot find aiosmtpd, no connection will ever succeed. WaitUntil still keeps retrying until its whole time budget is spent. Every test class that builds an analytics server in a field initializer then hangs for that long before it reports anything. And when it does report, the message is phrased as a timeout although the real cause is an exit.

The catch block also leaks. The throw happens inside the constructor, so no instance is ever returned and Dispose is never called. A server that started but never listened keeps running after the test has failed. The output is read while the process is still alive, so lines the process writes just before the end can be missing from the message.

The third weakness is in the comment of FreePort itself. The listener is stopped so that the port is free again "for the process that will take it", but nothing guarantees that. Between Stop and the moment the child binds, another program can take the port. Parallel test classes each start their own analytics server, so this is a real window. The child then fails to bind and exits, and at present that shows up as a slow timeout.

I want all three failures handled in the one place that owns process start. The constructor becomes a loop of at most StartAttempts attempts, a new private constant set to 3. Each attempt draws a port, computes the arguments once, builds the command line string and starts the process. The wait condition becomes "the process has exited, or a connection succeeds", so an exit ends the wait at the next check instead of at the deadline. After the wait I look at HasExited again. If the process is still running, the start has succeeded and the constructor returns. Otherwise the attempt failed. I read ExitCode first, because Stop disposes the process, and then append the command line, the exit code and the attempt's output to a local builder of failures. If this was the last attempt, an InvalidOperationException carries all of them. If not, the next attempt draws a new port.

Checking HasExited a second time, rather than remembering which half of the condition fired, also covers the case where a connection succeeds and the process dies right after. That is what happens when another program listens on the drawn port and our server fails to bind it: the connection goes to the other program, and our child exits. If the child is slower to exit than the check, the constructor still returns a dead server. I accept that rare case, since no helper can rule it out without knowing what each server prints.

A timeout is a different story. A process that neither listens nor exits within the wait is not tried again, because another full wait would only make the failure slower. It is stopped, and the TimeoutException keeps its old form, the command line followed by "did not start:" and the output. Any failures from earlier attempts come before that output. So when the first attempt times out, the message text is the same as today's.

Stopping an attempt gets its own private method, Stop. It calls Kill(true) so that children go too, and swallows InvalidOperationException the way Dispose does, for a process that is already gone. It then calls WaitForExit without a timeout and disposes the process. The parameterless WaitForExit matters here: with redirected streams read asynchronously, it waits until both streams have reached their end. After it returns, no handler appends to the shared builder again. Stop then takes the text and clears the builder under the same lock the handlers use. So each attempt's output ends up in its own failure entry, and Output on a successful instance shows only the process that is really running. That matters for callers. The Rebuilding extension counts occurrences of "Event stream opened" in server.Output, and a leftover line from a dead attempt would skew that count.

Starting a process moves into a private Start method that returns the Process and attaches the two locked handlers. The readonly field _process is assigned once per attempt in the constructor. C# allows that for readonly fields and for the get-only Port property, as long as the assignment stays in the constructor body and not inside a lambda. The wait condition only reads _process and Port, so capturing them in the lambda is fine.

I considered a narrower fix: only add HasExited to the condition and kill the process in the catch. That removes the hang and the leak, but it leaves the port race turning into a hard failure, and an early exit would still be reported through the timeout path. I also considered parsing the output for "address in use" messages, so that a retry happens only for a port clash. Each server words that differently, and aiosmtpd words it differently from Kestrel. For an exit caused by a missing DLL, a blind retry costs almost nothing, because the process dies at once. Three attempts in a row also make a permanent cause obvious from the repeated entries. Dispose stays as it is. Adding WaitForExit there could block test cleanup, and nothing in the start path needs it.

Two examples. Suppose the stubs are not built and a test constructs AnalyticsServer(). Today dotnet prints that the application does not exist and exits. The constructor keeps trying to connect until WaitUntil gives up, then throws a TimeoutException reading "dotnet "<root>/stubs/AnalyticsServer/bin/Debug/net10.0/AnalyticsServer.dll" --data … did not start:" plus that message. With the loop, each attempt ends at the first check after the exit. After three attempts an InvalidOperationException reads "dotnet exited 3 times before it accepted connections." followed by three entries, each with its port, its exit code and dotnet's message.

Now suppose FreePort returns 24567 and another program binds 24567 before the server does. Kestrel fails to bind and exits. Today that is a slow timeout. With the loop, the failure entry for 24567 is recorded, its output is cleared, and a new port is drawn, say 28113. The server comes up there, the constructor returns with Port 28113 and Url "http://127.0.0.1:28113", and Output holds only that process's lines.

Callers keep what they rely on. The constructor signature, Port, Url, Output, the factory methods, FreePort, WaitUntil and PostEvent keep their names and meanings. The new exception type appears only in a case that today ends in a timeout. The file's header comment and the comment in FreePort's finally block both describe the start behaviour and the port hand-over, so they need updating to mention the retry.

A test of this should pin down three things. A command that exits at once fails well before the wait would have run out, and the message names the exit code three times. A command that never listens still gets the "did not start" TimeoutException, and its process is gone afterwards. And a successful start after a failed one exposes only the living process's output.

@@ -1,7 +1,9 @@
 /*
  * Starts helper servers as child processes and waits until each accepts TCP connections on a
- * loopback port chosen by FreePort. Standard output and standard error are collected together
- * under a lock, so that a start timeout can report them. The factory methods build the command
+ * loopback port chosen by FreePort. A process that exits before that is started again on a new
+ * port, up to StartAttempts times, and the exit codes and output of all attempts are reported if
+ * none succeeds. Standard output and standard error are collected together under a lock, so that
+ * a failed start can report them. The factory methods build the command
  * lines. The two .NET servers are taken from under the repository root, built in the configuration
  * the tests run in, and their data file from the Data folder of the test output. WaitUntil is the
  * polling loop the other test classes use too.
@@ -22,6 +24,9 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new();
 
+        /// <summary>How many ports are tried for a process that exits before it accepts connections.</summary>
+        private const int StartAttempts = 3;
+
         /// <summary>
         /// With the output folder tests/NotificationService.Tests/bin/Debug/net10.0, five steps up
         /// reach the repository root.
@@ -30,36 +35,89 @@
 
         public HostProcess(string fileName, Func<int, string> arguments)
         {
-            Port = FreePort();
-            _process = Process.Start(new ProcessStartInfo(fileName, arguments(Port))
+            // The command lines, exit codes and output of the attempts that exited.
+            var failures = new StringBuilder();
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                var args = arguments(Port);
+                var commandLine = $"{fileName} {args}";
+                _process = Start(fileName, args);
+                try
+                {
+                    // Each try opens and closes one TCP connection, and the first one that
+                    // connects ends the wait. An exited process ends it too, since it will never
+                    // accept a connection.
+                    WaitUntil(() => _process.HasExited || Connects(Port));
+                }
+                catch (TimeoutException)
+                {
+                    // A process that neither listens nor exits is not tried again. It is stopped,
+                    // and the timeout is rethrown with the command line and all output captured.
+                    throw new TimeoutException($"{commandLine} did not start: {failures}{Stop()}");
+                }
+                if (!_process.HasExited)
+                    return;
+                // Another program may have taken the port between FreePort and the start, so the
+                // next attempt draws a new one. ExitCode is read before Stop disposes the process.
+                var exitCode = _process.ExitCode;
+                failures.AppendLine($"{commandLine} exited with code {exitCode}: {Stop()}");
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException($"{fileName} exited {StartAttempts} times before it accepted connections. {failures}");
+            }
+        }
+
+        public int Port { get; }
+
+        public string Url => $"http://127.0.0.1:{Port}";
+
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        private Process Start(string fileName, string arguments)
+        {
+            var process = Process.Start(new ProcessStartInfo(fileName, arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
             })!;
             // Both handlers can run on different threads at the same time, hence the shared lock.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static bool Connects(int port)
+        {
+            try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Stops the process of a failed attempt with its children and returns its output, which
+        /// is then cleared for the next attempt. WaitForExit without a timeout also waits until
+        /// both redirected streams are read to the end, so no line is appended afterwards.
+        /// </summary>
+        private string Stop()
+        {
             try
             {
-                // Each attempt opens and closes one TCP connection, and the first one that
-                // connects ends the wait.
-                WaitUntil(() => { try { using var c = new TcpClient("127.0.0.1", Port); return true; } catch { return false; } });
-            }
-            catch (TimeoutException)
-            {
-                // The timeout is rethrown with the command line and all output captured so far.
-                throw new TimeoutException($"{fileName} {arguments(Port)} did not start: {Output}");
-            }
-        }
-
-        public int Port { get; }
-
-        public string Url => $"http://127.0.0.1:{Port}";
-
-        public string Output { get { lock (_output) return _output.ToString(); } }
+                _process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
+            _process.WaitForExit();
+            _process.Dispose();
+            lock (_output)
+            {
+                var output = _output.ToString();
+                _output.Clear();
+                return output;
+            }
+        }
 
         /// <summary>The analytics server stand-in with the given data file of tests/Data.</summary>
         public static HostProcess AnalyticsServer(string dataFile = "analytics.json") => new("dotnet", port =>
@@ -118,7 +176,8 @@
                 finally
                 {
                     // The listener is stopped in every case, so the port is free again for the
-                    // process that will take it.
+                    // process that will take it. Another program can still take it first, which
+                    // the constructor meets by trying a new port when the process exits.
                     listener.Stop();
                 }
             }
